The review list's paging query is fragile with the sort text and the total it gets back. Only a trailing " DESC" in exactly that case is recognised. "rating desc", "rating ASC", a trailing space, or a bare direction word are therefore sent to the procedure as column names. If the procedure leaves the paging total unset, the whole call fails with a cast error instead of returning the page.

GetAll should accept the sort text in any letter case, with optional surrounding spaces and an optional ASC or DESC. An empty total should not break the request.

Right now GetAll handles sortBy with a single case-sensitive test, sortBy.EndsWith(" DESC"). When that matches, the last five characters are cut off and @asc is false. In every other case the whole string goes out as @orderBy with @asc true. The only thing that suppresses the two sort parameters is String.IsNullOrEmpty. A string of spaces passes that test and goes out as the column name.

Sort strings usually come from grid headers or query strings, and those are often lower case or carry a trailing space, so this matters. "rating desc" sends @orderBy "rating desc" with @asc true. The procedure probably does not recognise that as a column, so the list silently comes back in its default order, and in the wrong direction too. "rating ASC" sends "rating ASC" as the column name. " DESC" loses five characters and sends an empty @orderBy with @asc false, which is neither a column nor a real request for a direction.

The paging total has its own weak spot. After ExecuteDataSet, the value of @total goes straight into an (int) cast. An output parameter the procedure never assigns comes back as DBNull. The cast then throws InvalidCastException, and the reviews that were already read are thrown away along with the request. This can plausibly happen on an empty result, where a total computed from the result rows would be NULL.

For the sort text, I plan to normalise into a separate local instead of reassigning sortBy. First I trim it, treating null as empty. Then I strip a trailing " DESC" or " ASC" with StringComparison.OrdinalIgnoreCase and trim again, so several spaces before the direction word go too. A string that is only "DESC" or "ASC" after trimming carries no column, so I treat it as no sort at all. The two parameters are added only when a non-empty column name is left. That matches what the existing branch already does for null or empty input: the procedure keeps its default order.

I considered lowering the whole string before testing it. I don't want that, because it would also change the case of the column name the procedure receives. Comparing case-insensitively on the suffix alone leaves the column text exactly as the caller wrote it.

For the total, I plan to keep the raw value from GetParameterValue and decide after the RecordList is built. When the value is null or DBNull, the total falls back to prList.Count. That is the only count actually known, and for an empty page it gives 0. That is also what GetAllCount already reports when nothing has been stored. A real value is still cast with (int) as before, so every procedure that sets @total behaves exactly as it does now.

I will also correct the class header comment about the total, the comment describing the split, and the sortBy parameter documentation, so they describe the new handling.

Some examples under the new code. "rating DESC" still gives "rating" and false. "rating desc " now gives "rating" and false. "rating Asc" gives "rating" and true. "  " and " DESC" now add neither parameter. When @total is DBNull and three reviews come back, GetAllCount reports 3 instead of the request failing.

The common call GetAll(1, 10, 0, null, null) still adds no sort parameters. When the procedure fills @total, the stored total is unchanged. Tests should cover the mixed-case and trailing-space forms, a bare "DESC", and a procedure result whose @total is null. For that last case, the test should check that GetAllCount returns the number of rows on the page.

@@ -3,7 +3,8 @@
  * delete reviews through stored procedures. Every read passes the returned DataSet through
  * SetProductTableRelations, which names the review table and, when product tables follow it, links
  * them by productId. LoadFromDataRow then attaches the parent Product to each review through that
- * link. GetAll also reads a paging total from an output parameter and stores it in the current
+ * link. GetAll also reads a paging total from an output parameter (falling back to the number of
+ * reviews returned when the procedure leaves it empty) and stores it in the current
  * HttpContext.Items. GetAllCount reads that total back, so it returns a real value only when
  * GetAll ran earlier in the same request with the same status and stock arguments.
  */
@@ -253,7 +254,7 @@
         /// <param name="productReviewStatusId">点评状态ID；-1 表示显示所有点评</param>
         /// <param name="rowsPerPage">每页显示的产品数</param>
         /// <param name="rowIndex">当前的索引页</param>
-        /// <param name="sortBy">排序条件</param>
+        /// <param name="sortBy">排序条件：列名，可带 ASC 或 DESC 后缀（不区分大小写）；为空或只有方向时使用默认排序</param>
         /// <param name="showOutofStock">是否显示缺货的商品</param>
         /// <returns>List</returns>
         public static List<ProductReview> GetAll(int productReviewStatusId, int rowsPerPage, int rowIndex, String sortBy, bool? showOutofStock)
@@ -268,19 +269,30 @@
             // A null showOutofStock is passed as a null parameter value.
             d.AddInParameter(c, "@showOutofStock", DbType.Boolean, showOutofStock);
 
-            // Splits an optional trailing " DESC" (5 characters) from sortBy. For example, "rating
-            // DESC" becomes @orderBy "rating" with @asc false, and "rating" stays as it is with
-            // @asc true. When sortBy is null or empty, neither parameter is added.
-            if (!String.IsNullOrEmpty(sortBy))
-            {
-                bool asc = true;
-                if (sortBy.EndsWith(" DESC"))
-                {
-                    sortBy = sortBy.Substring(0, sortBy.Length - 5);
-                    asc = false;
-                }
-
-                d.AddInParameter(c, "@orderBy", DbType.String, sortBy);
+            // Trims sortBy and splits an optional trailing " DESC" or " ASC" in any letter case.
+            // For example, "rating DESC" and "rating desc " become @orderBy "rating" with @asc
+            // false, and "rating" or "rating Asc" become "rating" with @asc true. When sortBy is
+            // null, blank or only a direction word, neither parameter is added.
+            string orderBy = (sortBy ?? String.Empty).Trim();
+            bool asc = true;
+            if (orderBy.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy = orderBy.Substring(0, orderBy.Length - 5).TrimEnd();
+                asc = false;
+            }
+            else if (orderBy.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy = orderBy.Substring(0, orderBy.Length - 4).TrimEnd();
+            }
+            else if (String.Equals(orderBy, "DESC", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(orderBy, "ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy = String.Empty;
+            }
+
+            if (orderBy.Length > 0)
+            {
+                d.AddInParameter(c, "@orderBy", DbType.String, orderBy);
                 d.AddInParameter(c, "@asc", DbType.Boolean, asc);
             }
 
@@ -288,11 +300,17 @@
             d.AddOutParameter(c, "@total", DbType.Int32, 4);
 
             DataSet ds = d.ExecuteDataSet(c);
-            // The output value can be read only after ExecuteDataSet has run the command.
-            int totalItems = ((int)d.GetParameterValue(c, "@total"));
+            // The output value can be read only after ExecuteDataSet has run the command. A
+            // procedure that leaves @total unset returns DBNull, which cannot be cast to int.
+            object totalValue = d.GetParameterValue(c, "@total");
 
             SetProductTableRelations(ds);
             RecordList<ProductReview> prList = new RecordList<ProductReview>(ds.Tables["ProductReview"]);
+            // Without a total from the procedure, the rows actually returned are the only known
+            // count, so the total falls back to them (0 for an empty page).
+            int totalItems = (null == totalValue || DBNull.Value == totalValue)
+                ? prList.Count
+                : (int)totalValue;
             // The total is kept per request, keyed by status and stock flag, so GetAllCount can
             // read it later in the same request. Outside a web request, the total is discarded.
             if (null != System.Web.HttpContext.Current)
